In tutorial steps 6 to 10, the attack hint is written out in full in every step: once as the sliding arrow and once as the pulsing hand over the limb control, each with its own copy of the same vperedfl test. Moving the arrow, changing its speed or adjusting a threshold means finding matching places by eye, and a miss leaves one control scheme or one step out of line. Describe this hint once and let each step state only what is particular to it. Players must see exactly the same hints at the same moments.

The five blocks I am looking at all answer the same question: which attack control should the player touch now, and is it time to show it. Each first checks nastoykigui.upravlenie. When that is 0 it draws strelka through Dvijuha and DrawTexWithAngle; otherwise it draws hand through Resize over a limb control. Inside each branch it then asks whether vperedfl is in the right range, so the same condition is typed twice per step.

Comparing the arrow calls argument by argument, I find they agree almost completely. The size is 100f, the travel runs from Screen.width / 1.9f to Screen.width / 1.5f, both ends sit at Screen.height / 1.5f, and the speed is 150. Only the final angle differs: 180f in steps 6, 8 and 9, and 0f in steps 7 and 10.

The hand calls agree just as closely. They all use Resize with 10, 20 and a speed of 13, and they all place the hand at the control's inset centre, with half the screen width added to x and the negated y added to half the screen height. What varies is the GUITexture: lnoga where the arrow has 180f, pnoga where it has 0f.

So the real information in a step is three things: the vperedfl condition, the control, and the angle. Everything else is repeated geometry. The cost appears when somebody adjusts that geometry. Shifting the arrow's height needs five identical changes, and changing one threshold needs two, one in each branch. If the second is forgotten, the hint appears at different moments depending on the control scheme, and nothing in the code would flag it.

I want one drawing method, DrawLimbHint, which takes the limb control and the arrow angle and makes the upravlenie choice itself. Each step keeps a single vperedfl test and calls it. The method belongs beside DrawTexWithAngle, because it is the same sort of thing: a small drawing helper that knows nothing about which lesson is running.

I considered passing the threshold in as well, so that a step would become a single call. I decide against it because the comparisons do not share a direction. Steps 6 and 8 want vperedfl strictly above 0.8, step 7 wants it strictly below 0.3, and steps 9 and 10 want it strictly below 0.4. A helper covering that would need a bound plus a flag for the direction, or a pair of bounds, and either would be harder to read than the plain comparison left in the step.

Deriving the angle from the control is another temptation, since lnoga always goes with 180f here and pnoga with 0f. That would hide a pairing inside the helper by comparing references, and it would behave oddly if a different control were ever handed in. Two explicit arguments at the call are short and say what they mean, so I keep both.

The order of the two checks changes: vperedfl is now tested first and upravlenie second. Both are plain reads with no effect on anything, and the hint is drawn only when both lead to a drawing call, so swapping them cannot alter the outcome. GetFloat still runs once per pass through a block, as it does today, because only one of the two branches is ever taken.

Take step 7 with upravlenie at 0, a 1900 by 900 screen and vperedfl at 0.2. Today the first branch is taken, 0.2 is below 0.3f, and the arrow travels between x 1000 and about 1267 at y 600 with angle 0f. Afterwards the step's own test passes, DrawLimbHint receives pnoga and 0f, and the same start, end, speed and angle reach Dvijuha and DrawTexWithAngle. With vperedfl at 0.35 no attack hint is drawn in step 7 either way, while step 9, once its raiz condition holds, still shows its arrow at 180f.

For the hand, take step 6 with upravlenie at 1, vperedfl at 0.9 and an lnoga inset centre of (300, -100) on that same screen. The present expression gives x as 300 plus 950, so 1250, and y as 100 plus 450, so 550. The helper evaluates the same expression on its limb argument and gets the same point. At exactly 0.8 the strict comparison fails, so no attack hint appears before or after.

One edge case is a limb control that has not been assigned. Today pixelInset is read only in the hand branch, so a scene that uses the arrow scheme never touches the control. Passing the reference to a method does not dereference it, and DrawLimbHint reads pixelInset only when upravlenie is not 0. A missing control therefore matters in exactly the same situations as now, and I add no special handling for it.

The surrounding conditions stay where they are. Step 9 still waits for Base.raiz with normalizedTime above 0.3f, and step 10 still requires Base.sprite-pra. The extra hand anchored to sens3 stays in each step too, since its horizontal offset is not the same everywhere: Screen.width / 7 in steps 6 and 7 against Screen.width / 10 in the later ones, with the sign changing as well. It is also drawn regardless of vperedfl, so folding it into the helper would blur what the vperedfl test controls.

The comment explaining the 0.8 condition moves up with the condition, because it describes when the hint is due and not how the arrow is drawn. It remains true for steps 6 and 8. The helper gets a summary saying that the caller decides when to show the hint, so that nobody later looks for the timing there or adds a second test to it. DrawLimbHint is private by default, like the drawing helper it sits next to, and no public member changes.

Existing tests follow the tutorial by waiting for TutorialManager.poryadok to reach given values, and the blocks I touch only draw, so that progress has no reason to shift. What a check of this work should pin down is the pairing: lnoga with 180f in steps 6, 8 and 9, pnoga with 0f in steps 7 and 10, under both control schemes. It should also try vperedfl on each side of 0.8, 0.3 and 0.4, since a swapped control or a flipped comparison is the likeliest slip and would still compile.

@@ -495,21 +495,11 @@
 
 			}
 
-			if (nastoykigui.upravlenie == 0)
-			{
-				// In steps 6 and 8 the direction hint appears only once vperedfl is above 0.8,
-				// that is, after the player has already pushed forward.
-				if (anim.GetFloat("vperedfl") > 0.8f)
-				{
-					DrawTexWithAngle(Dvijuha(strelka, 100f, new Vector2(Screen.width / 1.9f, Screen.height / 1.5f), new Vector2(Screen.width / 1.5f, Screen.height / 1.5f), 150), strelka, 180f);
-				}
-			}
-			else
-			{
-				if (anim.GetFloat("vperedfl") > 0.8f)
-				{
-					GUI.DrawTexture(Resize(hand, 10, 20, new Vector2(lnoga.pixelInset.center.x + Screen.width / 2, -lnoga.pixelInset.center.y + Screen.height / 2), 13), hand);
-				}
+			// In steps 6 and 8 the direction hint appears only once vperedfl is above 0.8,
+			// that is, after the player has already pushed forward.
+			if (anim.GetFloat("vperedfl") > 0.8f)
+			{
+				DrawLimbHint(lnoga, 180f);
 			}
 
 			GUI.DrawTexture(Resize(hand, 10, 20, new Vector2(sens3.pixelInset.center.x + Screen.width / 7 + Screen.width / 2, sens3.pixelInset.center.y + Screen.height), 13), hand);
@@ -524,19 +514,9 @@
 
 			}
 
-			if (nastoykigui.upravlenie == 0)
-			{
-				if (anim.GetFloat("vperedfl") < 0.3f)
-				{
-					DrawTexWithAngle(Dvijuha(strelka, 100f, new Vector2(Screen.width / 1.9f, Screen.height / 1.5f), new Vector2(Screen.width / 1.5f, Screen.height / 1.5f), 150), strelka, 0f);
-				}
-			}
-			else
-			{
-				if (anim.GetFloat("vperedfl") < 0.3f)
-				{
-					GUI.DrawTexture(Resize(hand, 10, 20, new Vector2(pnoga.pixelInset.center.x + Screen.width / 2, -pnoga.pixelInset.center.y + Screen.height / 2), 13), hand);
-				}
+			if (anim.GetFloat("vperedfl") < 0.3f)
+			{
+				DrawLimbHint(pnoga, 0f);
 			}
 
 			GUI.DrawTexture(Resize(hand, 10, 20, new Vector2(sens3.pixelInset.center.x - Screen.width / 7 + Screen.width / 2, sens3.pixelInset.center.y + Screen.height), 13), hand);
@@ -551,19 +531,9 @@
 
 			}
 
-			if (nastoykigui.upravlenie == 0)
-			{
-				if (anim.GetFloat("vperedfl") > 0.8f)
-				{
-					DrawTexWithAngle(Dvijuha(strelka, 100f, new Vector2(Screen.width / 1.9f, Screen.height / 1.5f), new Vector2(Screen.width / 1.5f, Screen.height / 1.5f), 150), strelka, 180f);
-				}
-			}
-			else
-			{
-				if (anim.GetFloat("vperedfl") > 0.8f)
-				{
-					GUI.DrawTexture(Resize(hand, 10, 20, new Vector2(lnoga.pixelInset.center.x + Screen.width / 2, -lnoga.pixelInset.center.y + Screen.height / 2), 13), hand);
-				}
+			if (anim.GetFloat("vperedfl") > 0.8f)
+			{
+				DrawLimbHint(lnoga, 180f);
 			}
 
 			GUI.DrawTexture(Resize(hand, 10, 20, new Vector2(sens3.pixelInset.center.x + Screen.width / 10 + Screen.width / 2, sens3.pixelInset.center.y + Screen.height), 13), hand);
@@ -582,48 +552,28 @@
 			// input should be given.
 			if (state.IsName("Base.raiz") && state.normalizedTime > 0.3f)
 			{
-				if (nastoykigui.upravlenie == 0)
+				if (anim.GetFloat("vperedfl") < 0.4f)
 				{
-					if (anim.GetFloat("vperedfl") < 0.4f)
-					{
-						DrawTexWithAngle(Dvijuha(strelka, 100f, new Vector2(Screen.width / 1.9f, Screen.height / 1.5f), new Vector2(Screen.width / 1.5f, Screen.height / 1.5f), 150), strelka, 180f);
-					}
+					DrawLimbHint(lnoga, 180f);
 				}
-				else
+
+				GUI.DrawTexture(Resize(hand, 10, 20, new Vector2(sens3.pixelInset.center.x - Screen.width / 10 + Screen.width / 2, sens3.pixelInset.center.y + Screen.height), 13), hand);
+			}
+		}
+
+		if (poryadok == 10)
+		{
+			if (inf)
+			{
+
+				GUI.Window(26, new Rect(Screen.width / 3f, Screen.height / 2, Screen.width / 3f, Screen.height / 1.7f), W8, language.combo, style2);
+
+			}
+			if (state.IsName("Base.sprite-pra"))
+			{
+				if (anim.GetFloat("vperedfl") < 0.4f)
 				{
-					if (anim.GetFloat("vperedfl") < 0.4f)
-					{
-						GUI.DrawTexture(Resize(hand, 10, 20, new Vector2(lnoga.pixelInset.center.x + Screen.width / 2, -lnoga.pixelInset.center.y + Screen.height / 2), 13), hand);
-					}
-				}
-
-				GUI.DrawTexture(Resize(hand, 10, 20, new Vector2(sens3.pixelInset.center.x - Screen.width / 10 + Screen.width / 2, sens3.pixelInset.center.y + Screen.height), 13), hand);
-			}
-		}
-
-		if (poryadok == 10)
-		{
-			if (inf)
-			{
-
-				GUI.Window(26, new Rect(Screen.width / 3f, Screen.height / 2, Screen.width / 3f, Screen.height / 1.7f), W8, language.combo, style2);
-
-			}
-			if (state.IsName("Base.sprite-pra"))
-			{
-				if (nastoykigui.upravlenie == 0)
-				{
-					if (anim.GetFloat("vperedfl") < 0.4f)
-					{
-						DrawTexWithAngle(Dvijuha(strelka, 100f, new Vector2(Screen.width / 1.9f, Screen.height / 1.5f), new Vector2(Screen.width / 1.5f, Screen.height / 1.5f), 150), strelka, 0f);
-					}
-				}
-				else
-				{
-					if (anim.GetFloat("vperedfl") < 0.4f)
-					{
-						GUI.DrawTexture(Resize(hand, 10, 20, new Vector2(pnoga.pixelInset.center.x + Screen.width / 2, -pnoga.pixelInset.center.y + Screen.height / 2), 13), hand);
-					}
+					DrawLimbHint(pnoga, 0f);
 				}
 
 				GUI.DrawTexture(Resize(hand, 10, 20, new Vector2(sens3.pixelInset.center.x - Screen.width / 10 + Screen.width / 2, sens3.pixelInset.center.y + Screen.height), 13), hand);
@@ -1045,4 +995,27 @@
 		GUI.matrix = matrixBackup;
 
 	}
+
+	/// <summary>
+	/// Draws the attack hint shared by steps 6 to 10. When upravlenie is 0, the arrow slides
+	/// across the lower part of the screen, turned by angle degrees; any other value pulses the
+	/// hand over limb instead. The caller decides when the hint is due.
+	/// </summary>
+	void DrawLimbHint(GUITexture limb, float angle)
+	{
+		if (nastoykigui.upravlenie == 0)
+		{
+			Vector2 start = new Vector2(Screen.width / 1.9f, Screen.height / 1.5f);
+			Vector2 end = new Vector2(Screen.width / 1.5f, Screen.height / 1.5f);
+
+			DrawTexWithAngle(Dvijuha(strelka, 100f, start, end, 150), strelka, angle);
+		}
+		else
+		{
+			Vector2 center = new Vector2(limb.pixelInset.center.x + Screen.width / 2, -limb.pixelInset.center.y + Screen.height / 2);
+
+			GUI.DrawTexture(Resize(hand, 10, 20, center, 13), hand);
+		}
+
+	}
 }
